The fire shield can only ever fire a single fireball, straight to the left of the player. Designers want the shield to be able to throw a volley: several fireballs at once, fanned out over a configurable angle around that same leftward direction, with each one dealing the shield's usual damage. This should be settable per shield in the inspector. Shields that are not reconfigured must behave exactly as they do now: one fireball, same direction, same speed and damage. The prespawned pool must also be large enough to cover a whole volley.

SpawnFireBall asks the BattleEntitySpawner for one FlyingWeapon built from resourceToSpawn at the player's position. It sets the weapon's damage from currentAttributes[3] and calls ShootToDirection with bulletSpeed times Vector3.left, passing the weapon's current parent. The direction is hard-coded and so is the count. A wider attack cannot be built from the inspector, only by writing a subclass or calling the method several times, and several calls would all fly along the same line anyway.

The class already has fields that hint at arc-shaped spawning: spawnArcDirection, spawnArcAngle and spawnStrengthMinMax. None of them is read anywhere in these lines. I considered reusing spawnArcAngle as the fan width, but those fields sit next to timeToEnableCollectable and resourceToSpawnNormal. They are probably meant for a separate drop or collectable spawn, and some prefabs may already have values in them. Taking them over for the fireball would quietly change the volley of any shield whose designer had filled them in for another reason. I would rather add two clearly named inspector fields under their own header: how many fireballs per shot, and the total spread angle of the fan.

The defaults must reproduce today's behaviour. The count defaults to 1, and with a single fireball the direction is exactly Vector3.left, whatever the spread angle says. The spread defaults to 30 degrees, a sensible value for designers who raise the count, and it has no effect at a count of 1. An existing shield fed through SpawnFireBall therefore still produces one weapon moving at (-40, 0, 0), with bulletSpeed at 40 and the damage cast from currentAttributes[3] as before.

For the actual spawning I split the body of SpawnFireBall into a helper that creates, positions, damages and shoots one fireball in a given direction. SpawnFireBall becomes a loop over the clamped count that asks a second helper for each fireball's direction. SpawnFireBall keeps its name, protection level and signature. Anything that calls it today keeps working: a subclass, probably an animation event, or a timer in the base class. Every fireball gets its own CreateEntity call, its own position assignment and the same damage, so a volley of three does three times the total potential damage. That is what "each one deals the usual damage" asks for.

The direction helper spreads the fireballs evenly across the fan. For count greater than 1, the step is the spread divided by count minus one, and the angle for index i is minus half the spread plus step times i. That vector is Vector3.left rotated about the z axis by Quaternion.Euler(0, 0, angle). The outermost fireballs therefore sit exactly at the edges of the fan, and the middle one, when the count is odd, flies straight left. Rotating around z fits the 2D setup implied by the x-offset flipping of the follower and the purely horizontal shot.

Take a concrete case: count 3 and spread 30. The step is 15 and the angles are -15, 0 and 15. The middle fireball gets velocity (-40, 0, 0), the same as today. A positive z rotation turns (-1, 0) counter-clockwise to (-cos 15°, -sin 15°). The +15 fireball therefore travels at roughly (-38.6, -10.4, 0) and the -15 one at roughly (-38.6, 10.4, 0). With count 2 and spread 30 the angles are -15 and 15, two symmetric shots and nothing straight ahead. That is the expected look for an even count.

Edge cases come next. A count of 0 or a negative count from a careless inspector entry would otherwise spawn nothing and silently disable the attack, so I clamp with Mathf.Max(1, fireBallCount). A spread of 0 with several fireballs makes every step zero. They all fly straight left on top of each other. That is odd but well defined, and there is no division by zero because the division only happens when count is above 1. A negative spread just mirrors the order of the fan. The set of directions stays the same, so I leave it alone.

Activate currently pregenerates six of resourceToSpawn. With a volley of eight, one shot would already exceed the pool and force live instantiation in the middle of combat, which is the stutter that prespawning exists to avoid. I change the amount to Mathf.Max(6, fireBallCount). Default shields still pregenerate exactly six, and larger volleys get at least one full volley's worth. I do not try to size the pool for several overlapping volleys. How long a fireball stays alive is not known here, and six has evidently been enough for single shots.

Two comments would become false. The file header says SpawnFireBall fires one fireball leftward, and the comment inside the method says the velocity is bulletSpeed along negative x. I rewrite the header sentence to describe the volley and the default. The velocity comment moves into the single-fireball helper and now talks about the direction it is given. The remark about bulletSpeed being 40 stays true because bulletSpeed itself is untouched.

Nothing in the spawn and despawn sequences, in WakeUp, or in the invincibility handling changes. The volley is purely about the projectile side of the shield. I also leave bulletSpeed private and unchanged. Making it serialized would be a separate decision about tuning speed, and it is not needed for a spread.

A test should pin down the direction helper above all. With count 1 it must return exactly Vector3.left for any spread. With count 3 and spread 30 it must return vectors at -15, 0 and 15 degrees from left, in that index order, each of unit length. With count 2 it must produce two vectors symmetric about the x axis. On the spawning side, a test that counts CreateEntity calls should see one call for the default configuration, fireBallCount calls for larger values, and one call for zero or negative counts. Each spawned weapon should carry the integer damage from currentAttributes[3]. Finally, Activate should request six prespawned weapons by default and fireBallCount of them when that is larger.

The result is one inspector-driven option that widens the shield's attack while leaving every currently configured shield byte-for-byte identical in what it fires.

@@ -3,8 +3,10 @@
  * the follower's x offset to the other side, makes the player invincible and plays the spawn
  * animation, then the active idle loop. Despawning plays the despawn animation, then the normal
  * idle loop, restores the offset saved in WakeUp and clears invincibility. Activate pregenerates
- * six of resourceToSpawn. SpawnFireBall fires one leftward from the player with damage from
- * currentAttributes[3].
+ * enough of resourceToSpawn for at least one volley (never fewer than six). SpawnFireBall fires a
+ * volley of fireBallCount fireballs from the player, fanned evenly over fireBallSpreadAngle degrees
+ * around the leftward direction, each with damage from currentAttributes[3]. With the default
+ * count of 1 it fires a single fireball straight to the left.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
     public string normalIdleAnimationName = string.Empty;//預設狀態開的idle animation
     private float originOffsetX;
     float bulletSpeed=40;
+
+    [Header("FireBall Volley")]
+    [Tooltip("Number of fireballs fired per shot. 1 fires a single fireball straight to the left.")]
+    public int fireBallCount = 1;
+    [Tooltip("Total angle in degrees of the fan the volley is spread over, centred on the leftward direction.")]
+    public float fireBallSpreadAngle = 30;
 
     public override void WakeUp(GameObject attachedNode)
     {
@@ -96,22 +104,52 @@
     public override void Activate()
     {
         base.Activate();
-        SceneSingleton<PrespawnHandler>.Instance.Pregenerate(resourceToSpawn, 6);
+        // Keep at least one whole volley prespawned so a shot never instantiates mid-combat.
+        SceneSingleton<PrespawnHandler>.Instance.Pregenerate(resourceToSpawn, Mathf.Max(6, fireBallCount));
 
     }
 
     /// <summary>
     /// 產生火球
+    /// Fires a volley of fireBallCount fireballs (at least one) fanned over fireBallSpreadAngle.
     /// </summary>
     protected void SpawnFireBall()
+    {
+        int count = Mathf.Max(1, fireBallCount);
+        for (int i = 0; i < count; i++)
+        {
+            SpawnSingleFireBall(GetVolleyDirection(i, count));
+        }
+    }
+
+    /// <summary>
+    /// Spawns one fireball at the player and shoots it along the given unit direction.
+    /// </summary>
+    void SpawnSingleFireBall(Vector3 direction)
     {
         FlyingWeapon flyingWeapon = SceneSingleton<BattleEntitySpawner>.Instance.CreateEntity(resourceToSpawn, player.transform.position);
         flyingWeapon.transform.position = player.transform.position;
         flyingWeapon.damage = (int)currentAttributes[3];
-        // The velocity is bulletSpeed along negative x, 40 units leftward, passed with the
+        // The velocity is bulletSpeed (40) along the given direction, passed with the
         // weapon's current parent.
-        flyingWeapon.ShootToDirection(bulletSpeed*Vector3.left, flyingWeapon.transform.parent);
+        flyingWeapon.ShootToDirection(bulletSpeed*direction, flyingWeapon.transform.parent);
 
     }
 
+    /// <summary>
+    /// Direction of fireball index within a volley of count. A single fireball goes straight left;
+    /// larger volleys are spread evenly from -half to +half of fireBallSpreadAngle around the left.
+    /// </summary>
+    Vector3 GetVolleyDirection(int index, int count)
+    {
+        if (count <= 1)
+        {
+            return Vector3.left;
+        }
+
+        float step = fireBallSpreadAngle / (count - 1);
+        float angle = -fireBallSpreadAngle * 0.5f + step * index;
+        return Quaternion.Euler(0, 0, angle) * Vector3.left;
+    }
+
 }
